Writing a distribution element to a P21 file is all or nothing. The one method that writes the eight attributes also writes the keyword and both parentheses, so a subclass with attributes of its own cannot reuse the inherited part and has to spell it out again. The rule for unset and derived values is likewise written out separately for every attribute. Make the inherited attributes writable by subclasses on their own, without keyword or parentheses, and state the placeholder rule once. The text written today must stay exactly the same, and existing subclass overrides must keep working.

WriteToP21 does two jobs at once. It frames the record, with the upper-cased runtime type name, an opening parenthesis and a closing one, and between those it writes the eight attributes from GlobalId to Tag. Because the closing parenthesis comes straight after Tag in the same method, nobody can get the eight attributes without also getting a finished record.

That matters for inheritance. A P21 record lists inherited attributes first and the subclass's own ones after them, inside the same parentheses. A subclass that calls the base method gets a closed record and has no place left to put its own values. IfcDistributionControlElement and IfcDistributionFlowElement both derive from this class and both override WriteToP21, so they probably restate the same eight attributes; I still have to check their bodies before moving them over.

The second awkwardness is inside the method. Each attribute carries its own copy of one decision: a dollar sign if it is null, an asterisk if it is derived, otherwise the value. Only the attribute name and the last step differ. With eight copies, a slip in one of them, such as testing one attribute and writing another, is easy to make and hard to spot, and the order of the attributes is buried under the branching.

I separate the frame from the contents. WriteToP21 keeps the keyword and the parentheses and calls a new protected virtual method, WriteSlotsToP21, for what goes between them. A subclass can override that method, call the base version, write a comma and then its own values. The inherited WriteToP21 puts the frame around the whole thing, and since the keyword comes from the runtime type, it is already the right one for the subclass.

I considered a smaller hook, an empty method called just before the closing parenthesis so that subclasses could append. It would serve the append case, but only there: a subclass that keeps its own WriteToP21 could still not ask for the inherited attributes by themselves. A method that writes exactly the eight attributes covers both uses, and it leaves the existing overrides free to adopt it one at a time.

For the repeated decision I add a protected static helper, WriteSlot. It receives whether the attribute is unset, a delegate that tells whether it is derived, and a delegate that writes the value. Protected rather than private makes sense here, because a subclass that appends an attribute needs the same dollar and asterisk rule and should not have to copy it again.

The derived check has to be a delegate and not a plain bool. Arguments are evaluated before the call, so passing this.GlobalId.IsDerived directly would dereference null for every unset attribute and throw where a dollar sign is written today. With a delegate, IsDerived is read only after the unset test has failed, which is the order the nested branches follow now. The write step is deferred for the same reason.

A helper that takes the attribute object itself would read more neatly, but it needs a common type that exposes IsDerived along with either WriteToP21 or EIN. These lines use two different ways of writing: five attributes call their own WriteToP21, while OwnerHistory, ObjectPlacement and Representation write a hash sign followed by EIN. I do not want to guess at a shared base class for them, and delegates let both kinds go through one helper with no assumption about their types. The null comparison also stays at the call, on the attribute's own type, so it means what it means now.

Take an IfcDistributionElement whose eight attributes are all null. The present lines write IFCDISTRIBUTIONELEMENT($,$,$,$,$,$,$,$). In the new form WriteToP21 writes the keyword and the opening parenthesis, WriteSlotsToP21 takes the unset branch eight times with the seven commas between, and the closing parenthesis follows. The result is the same string, and no delegate runs on the way.

Now let OwnerHistory be set, not derived, with an EIN of 12, let Name be set with IsDerived true, and leave the rest null. Today the output is IFCDISTRIBUTIONELEMENT($,#12,*,$,$,$,$,$). Under the new lines OwnerHistory passes the first two tests and its write delegate produces #12, while Name stops at the asterisk and its own writer is never called. Again the text is identical. What changes is that a subclass calling WriteSlotsToP21 gets $,#12,*,$,$,$,$,$ alone and can carry on after it.

Compatibility looks straightforward. The public signature of WriteToP21 does not move, so a subclass that overrides it still compiles and still decides its whole output; its override never reaches the new method unless its author wants it to. A subclass without an override gets the same record as before under its own type name. The one trap is a subclass overriding WriteSlotsToP21 while also keeping an old WriteToP21 that does not call it, in which case the new override is silently unused, so each subclass should drop the old method when it moves over.

There is a small cost. Each attribute now creates delegates whenever an element is written, which the plain branches do not. The work is bounded by the eight attributes per element and sits next to writing to a stream, so I expect it to be minor, though I have not measured it. If it ever matters for very large models, the helper and the calls to it are the places where another form would have to be fitted. Func and Action come from System, so no further library is involved.

A test should pin the exact text for the two elements above, plus one with a derived reference, for instance ObjectPlacement, to show that the asterisk wins over the hash form there too. The more valuable case is a small test subclass that overrides WriteSlotsToP21, calls the base and appends a comma and one value: its record should carry the subclass's upper-cased name, the eight inherited attributes in order, the extra value, and exactly one pair of parentheses. A second test subclass that overrides WriteToP21 outright should still produce only its own text.

@@ -38,88 +38,47 @@
 		// class.
 		p21File.Write(this.GetType().Name.ToUpper());
 		p21File.Write("(");
-		if (this.GlobalId == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.GlobalId.IsDerived)
-				p21File.Write("*");
-			else
-				this.GlobalId.WriteToP21(p21File);
-		}
+		this.WriteSlotsToP21(p21File);
+		p21File.Write(")");
+	}
+
+	/// <summary>
+	/// Writes the eight slots, separated by commas, without the keyword and the parentheses.
+	/// A subclass can override this, call the base method and add its own slots after a comma.
+	/// </summary>
+	protected virtual void WriteSlotsToP21(StreamWriter p21File)
+	{
+		WriteSlot(p21File, this.GlobalId == null, () => this.GlobalId.IsDerived, () => this.GlobalId.WriteToP21(p21File));
 		p21File.Write(",");
 		// OwnerHistory, ObjectPlacement and Representation are written as "#" references. The
 		// other five attributes use their own writers.
-		if (this.OwnerHistory == null)
-			p21File.Write("$"); 
+		WriteSlot(p21File, this.OwnerHistory == null, () => this.OwnerHistory.IsDerived, () => p21File.Write("#" + this.OwnerHistory.EIN));
+		p21File.Write(",");
+		WriteSlot(p21File, this.Name == null, () => this.Name.IsDerived, () => this.Name.WriteToP21(p21File));
+		p21File.Write(",");
+		WriteSlot(p21File, this.Description == null, () => this.Description.IsDerived, () => this.Description.WriteToP21(p21File));
+		p21File.Write(",");
+		WriteSlot(p21File, this.ObjectType == null, () => this.ObjectType.IsDerived, () => this.ObjectType.WriteToP21(p21File));
+		p21File.Write(",");
+		WriteSlot(p21File, this.ObjectPlacement == null, () => this.ObjectPlacement.IsDerived, () => p21File.Write("#" + this.ObjectPlacement.EIN));
+		p21File.Write(",");
+		WriteSlot(p21File, this.Representation == null, () => this.Representation.IsDerived, () => p21File.Write("#" + this.Representation.EIN));
+		p21File.Write(",");
+		WriteSlot(p21File, this.Tag == null, () => this.Tag.IsDerived, () => this.Tag.WriteToP21(p21File));
+	}
+
+	/// <summary>
+	/// Writes one slot: "$" when it is unset, "*" when it is derived, otherwise its value.
+	/// isDerived is only called for a slot that is set.
+	/// </summary>
+	protected static void WriteSlot(StreamWriter p21File, bool isUnset, Func<bool> isDerived, Action writeValue)
+	{
+		if (isUnset)
+			p21File.Write("$");
+		else if (isDerived())
+			p21File.Write("*");
 		else
-		{
-			if (this.OwnerHistory.IsDerived)
-				p21File.Write("*");
-			else
-				p21File.Write("#" + this.OwnerHistory.EIN); // entity
-		}
-		p21File.Write(",");
-		if (this.Name == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.Name.IsDerived)
-				p21File.Write("*");
-			else
-				this.Name.WriteToP21(p21File);
-		}
-		p21File.Write(",");
-		if (this.Description == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.Description.IsDerived)
-				p21File.Write("*");
-			else
-				this.Description.WriteToP21(p21File);
-		}
-		p21File.Write(",");
-		if (this.ObjectType == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.ObjectType.IsDerived)
-				p21File.Write("*");
-			else
-				this.ObjectType.WriteToP21(p21File);
-		}
-		p21File.Write(",");
-		if (this.ObjectPlacement == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.ObjectPlacement.IsDerived)
-				p21File.Write("*");
-			else
-				p21File.Write("#" + this.ObjectPlacement.EIN); // entity
-		}
-		p21File.Write(",");
-		if (this.Representation == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.Representation.IsDerived)
-				p21File.Write("*");
-			else
-				p21File.Write("#" + this.Representation.EIN); // entity
-		}
-		p21File.Write(",");
-		if (this.Tag == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.Tag.IsDerived)
-				p21File.Write("*");
-			else
-				this.Tag.WriteToP21(p21File);
-		}
-		p21File.Write(")");
+			writeValue();
 	}
 } // End of IfcDistributionElement
 } // End of namespace
